The timed beam that keeps re-aiming at its target is written out three times, once in each of the attack coroutines for bullet types 3, 4 and 6. The copies share the same frame counting, re-aim interval and stop test, and differ only in the starting time and the time limit. Anyone tuning how often the beam follows a target has to find and change all three. The re-aiming rule should live in one place, and the aiming code should not be guarded twice. Timing, effects and order must stay exactly as they are for every bullet type.

Three coroutines, CoroutineBulletTypeNormal3, CoroutineBulletTypeNormal4 and CoroutineBulletTypeNormal6, each carry their own version of the same loop. Each one adds Time.deltaTime to a local time, calls UpdateLaserPos when frameNum++ % 4 equals 0, breaks once time is greater than a limit, and otherwise yields true. The body is the same, statement for statement, apart from the name of the limit: waitEndTime in types 3 and 6, seconds in type 4.

That is a real maintenance cost, because the interval of four is a bare number in three places, and only the type 3 version explains it. If someone makes the beam follow more smoothly in one coroutine and misses the others, the bullet types drift apart without anything failing. So I want the rule, together with its explanation, in a single method that all three use.

The differences between the three matter, and I have to keep them. Types 3 and 4 start time at 0, aim once, then yield a frame before the first pass. Type 6 starts time at seconds1, aims once and enters the loop at once, so its first pass falls in the same frame as the first aim. The existing comment there points this out, which suggests it is known behaviour and not something to smooth over.

I could give the shared method a boolean that says whether to wait a frame first, but that hides a timing decision behind an argument nobody can read at the call. It is simpler to let the shared part be only the loop. Each coroutine keeps its own first UpdateLaserPos call, types 3 and 4 keep their leading yield, and the method takes just the army, a start time and an end time. I call it TrackLaser, in keeping with UpdateLaserPos.

The next question is how a coroutine runs another iterator. The usual way is to start it on mEmptyComponent and yield the result. That hands the resumption of the outer coroutine to the engine's scheduler, and I would have to be sure that it resumes in the same frame, including when the inner loop finishes on its first pass without yielding at all. Types 3 and 4 hide effects 1 and 3 straight after the loop, so a one-frame slip there would leave the beam on screen longer than today.

Stepping the iterator by hand avoids that question. Each caller loops while tracking.MoveNext() is true and yields tracking.Current. The outer coroutine then yields the same true values on the same frames, and when TrackLaser breaks out, MoveNext returns false and the caller carries on immediately in that frame. It also means there is no second coroutine that could outlive the first if the outer one is stopped. The price is two extra lines per caller, which I accept for unchanged timing.

A worked case for type 3: take waitEndTime as 0.1 and a steady frame time of 0.03. Today the beam is aimed, one frame is yielded, and the passes bring time to 0.03, 0.06, 0.09 and 0.12. The first three passes each yield; the fourth re-aims, because frameNum is 4 at that moment, and then breaks because 0.12 is greater than 0.1. With TrackLaser called with 0 and 0.1, the same four passes happen, with three yields from the loop, one re-aim on the last pass, and the effects hidden in that same frame.

For type 6, take seconds1 as 0.5 and waitEndTime as 1.5. At present time begins at 0.5, so the beam tracks for about one second. Passing seconds1 as the start time gives the same span, and since there is still no yield between the first aim and the loop, the first pass still adds its deltaTime in the frame of the first aim. Starting from zero with a shortened limit would be nearly the same, but rounding could move the last frame, so I pass both values through untouched.

The limits need the same care at the edges. The test is strictly greater, so a time exactly equal to the limit gets one more pass, and TrackLaser keeps that comparison. For type 3, a waitEndTime of 0 ends on the first pass whenever deltaTime is positive. For type 6, a limit already below seconds1 also ends on the first pass; there MoveNext returns false straight away and nothing is yielded, just as the break does today. The re-aim check comes before the stop check, and that order stays too.

There is one more bit of repetition around the beam. During the type 4 missile flight, the call to UpdateLaserPos sits inside its own test that F3DBeamNormalAttackEffect1 is not null. UpdateLaserPos begins with that very test, along with one for the army, and does nothing otherwise. The outer check therefore decides nothing, so the flight loop can make the call directly. I also state in the comment on UpdateLaserPos that it does nothing without a beam or a target, so the plain call does not look like an oversight.

The checks that pick the beam branch in the three coroutines are different and have to stay. In type 4, for example, the absence of a beam means waiting out seconds with WaitForSeconds. The new method is private and the coroutine signatures are untouched. The soldier models deriving from BaseShiBingModel, such as GongBingModel and WuJianModel, therefore have nothing to adapt, unless one of them happens to declare a TrackLaser of its own, which is unlikely and would only be a separate method.

If I pin this down with a test, I would step each coroutine over a fixed frame time and count yields and aims. The useful cases are a limit that falls mid-way, one that ends on the first pass, and one long enough to reach the eighth pass, where the second periodic re-aim is due. Type 6 deserves its own case showing that no frame passes between the first aim and the first pass, since that is the difference most easily lost when the loop is shared.

@@ -171,25 +171,12 @@
 
             if (F3DBeamNormalAttackEffect1 != null)
             {
-                float time = 0;
                 UpdateLaserPos(attackingArmy);
-                // frameNum starts at 1 and is post-incremented, so the laser is re-aimed on every
-                // fourth loop pass rather than every frame.
-                int frameNum = 1;
                 yield return true;
-                while (true)
-                {
-                    time += Time.deltaTime;
-                    if (frameNum++ % 4 == 0)
-                        UpdateLaserPos(attackingArmy);
-
-                    if (time > waitEndTime)
-                    {
-                        break;
-                    }
-
-                    yield return true;
-                }
+
+                var tracking = TrackLaser(attackingArmy, 0, waitEndTime);
+                while (tracking.MoveNext())
+                    yield return tracking.Current;
 
                 HideNormalAttackEffect1();
                 HideNormalAttackEffect3();
@@ -231,23 +218,35 @@
                 // The time counter starts at seconds1 rather than zero. Unlike the type 3 and 4
                 // loops, there is no extra yield before the loop, so the first pass runs in the
                 // same frame as the first aim.
-                var time = seconds1;
                 UpdateLaserPos(attackingArmy);
 
-                int frameNum = 1;
-                while (true)
-                {
-                    time += Time.deltaTime;
-                    if (frameNum++ % 4 == 0)
-                        UpdateLaserPos(attackingArmy);
-
-                    if (time > waitEndTime)
-                    {
-                        break;
-                    }
-
-                    yield return true;
-                }
+                var tracking = TrackLaser(attackingArmy, seconds1, waitEndTime);
+                while (tracking.MoveNext())
+                    yield return tracking.Current;
+            }
+        }
+
+        // Keeps the beam on the target while the time counter runs from startTime past endTime.
+        // The caller makes the first aim itself and steps this iterator with MoveNext, so it goes
+        // on in the same frame in which the tracking ends.
+        private IEnumerator TrackLaser(Army attackingArmy, float startTime, float endTime)
+        {
+            var time = startTime;
+            // frameNum starts at 1 and is post-incremented, so the laser is re-aimed on every
+            // fourth loop pass rather than every frame.
+            int frameNum = 1;
+            while (true)
+            {
+                time += Time.deltaTime;
+                if (frameNum++ % 4 == 0)
+                    UpdateLaserPos(attackingArmy);
+
+                if (time > endTime)
+                {
+                    break;
+                }
+
+                yield return true;
             }
         }
 
@@ -255,7 +254,7 @@
         {
             // Aims the beam: effect 1's transform is rotated to face the target's hit position,
             // and the beam's maximum length is set to the exact distance, so the beam ends at the
-            // target.
+            // target. Does nothing without a beam or a target.
             if (F3DBeamNormalAttackEffect1 != null && attackingArmy != null)
             {
                 var src = GetNormalAttackPosition();
@@ -280,23 +279,12 @@
             var seconds = Stage2 / speed;
             if (F3DBeamNormalAttackEffect1 != null)
             {
-                float time = 0;
                 UpdateLaserPos(attackingArmy);
-                int frameNum = 1;
                 yield return true;
-                while (true)
-                {
-                    time += Time.deltaTime;
-                    if (frameNum++ % 4 == 0)
-                        UpdateLaserPos(attackingArmy);
-
-                    if (time > seconds)
-                    {
-                        break;
-                    }
-
-                    yield return true;
-                }
+
+                var tracking = TrackLaser(attackingArmy, 0, seconds);
+                while (tracking.MoveNext())
+                    yield return tracking.Current;
 
                 HideNormalAttackEffect1();
                 HideNormalAttackEffect3();
@@ -329,10 +317,7 @@
                 missile.SetActive(true);
                 while (missileLifetime > 0)
                 {
-                    if (F3DBeamNormalAttackEffect1 != null)
-                    {
-                        UpdateLaserPos(attackingArmy);
-                    }
+                    UpdateLaserPos(attackingArmy);
 
                     missileLifetime -= Time.deltaTime;
                     // The missile moves by velocity times frame time each frame, and the beam, if
